The repository tests check typed lookups only against rows with no tenant. Nothing shows that a lookup by type also finds a device owned by another tenant, as the untyped lookup does. The only check on the tenant filter is an empty list, which an empty table would pass just as well. Two more cases are untested: a typed lookup with an unknown number, and an alias that points at a device that does not exist.

These tests should cover all of these cases, so that a change to how the repository resolves devices across tenants or aliases fails a test.

The class has three tests over one shared SQLite database. The first puts two devices under a fresh tenant A, registers aliases, and then switches to another fresh tenant. There it shows that the untyped GetAsync still finds A's device by number and by alias, that a direct number wins over an alias, and that an unknown number gives null. Its last check is that the inherited GetListAsync returns nothing under that tenant. The second test covers GetAsync with a FaceClientType. The third shows that aliases, groups and settings come back after insertion.

The weakest of these checks is the negative one on GetListAsync. Assert.Empty passes if the filter excludes tenant A's rows, but it would also pass if the list call returned nothing at all, or if the rows were never stored with tenant A's id. To show that the filter really selects by tenant, the test needs a positive counterpart: under tenant A itself, the same call should return exactly A-1 and A-2. Test 2 stores its rows with a null TenantId, and every other tenant used is a fresh Guid, so nothing else can belong to tenant A. The expected set is therefore exactly those two numbers. I sort the numbers with StringComparer.Ordinal before comparing them to the array, so the check does not depend on the order the list comes back in.

The second gap is that the typed lookup never crosses tenants. Test 2 inserts B-1 and its alias with no current tenant and queries them with no current tenant too. So if the typed overload kept the tenant filter on, that test would still pass. The header says the repository's lookups cross tenants, and the untyped overload plainly does. The typed one is probably meant to do the same, since a device reports its number and type without knowing any tenant. I want a test that mirrors the first one, but with types. It creates a device D-1 of type 1 under a fresh tenant and an alias D-1-ALIAS of type 2, then switches to another fresh tenant. From there it repeats the four trace checks of test 2: type 1 with D-1 gives the device, and type 2 with D-1-ALIAS also gives the device. Type 2 with D-1 and type 1 with D-1-ALIAS both give null. Repeating all four matters. If only the positive cases were checked across tenants, the test could not tell a cross-tenant lookup that ignores the type from one that honours it.

I considered moving test 2 itself under a tenant instead of adding a test. But test 2 also documents the tenantless case, where rows are stored with a null TenantId, and that is worth keeping as it is. A separate test with its own D- numbers keeps both cases. It also follows the rule in the header that each test uses its own device numbers.

Test 2 also misses two smaller cases. The untyped GetAsync is never called on B-1 or its typed alias, so nothing shows that the type stored on an alias is ignored when no type is asked for. I add that GetAsync("B-1-ALIAS") and GetAsync("B-1") both give the device. The first test shows that an unknown number gives null for the untyped overload. The typed overload has no such case, so I add GetAsync((FaceClientType)1, "UNKNOWN") expecting null. I add the same check under the foreign tenant in the new test, so an unknown number is covered across tenants as well.

The third gap is an alias that points at nothing. Test 3 already inserts C-1 pointing to C-2, and no test in the class inserts a device C-2. So a lookup of C-1 goes through the alias to a missing device. The natural outcome, matching how an unknown number behaves, is null rather than an exception. I assert that inside test 3, right after the alias round-trip check, where the dangling alias already exists. A comment there says why C-2 is absent, so a later test does not quietly create it. I leave the existing Assert.Single checks alone: the new test inserts no groups or settings, so their comment stays true.

Here are example values. In the first test today, under a fresh tenant, GetListAsync gives an empty list and the test stops there. Now, after that block, switching back to tenant A gives the numbers A-1 and A-2, which sort to the array { "A-1", "A-2" }. In the new test, under a foreign tenant, GetAsync((FaceClientType)2, "D-1-ALIAS") should give the id of D-1, and GetAsync((FaceClientType)1, "D-1-ALIAS") should give null, because the alias's own type is 2. If the typed overload kept the tenant filter, the first call would give null and the test would fail, which is the point.

Sharing the database is the main edge case. The new test's device row carries tenant D's id, and its rows use the numbers D-1 and D-1-ALIAS, which no other test reads. Test 2's untyped calls run on B- numbers that exist only once. The dangling-alias check depends only on C-2 never being inserted. None of these additions changes the outcome of an existing assertion, whatever order xunit runs the tests in.

Nothing outside the test class changes. The new assertions use only the repository methods and enum casts already in the file, and LINQ's Select and OrderBy on the returned list; ToList is already used on a queryable here. The header comment has to change, because it lists what the class covers. It should now mention the typed cross-tenant lookups, the tenant filter check and the dangling aliases. The comment on the empty list in the first test stays true, and the new block below it explains what the positive check adds.

@@ -1,6 +1,7 @@
 /*
  * Tests the device repository against the fixture's SQLite file. It covers number and alias
- * lookups that cross tenants, lookups that also match a type, and plain round-trips of aliases,
+ * lookups that cross tenants, with and without a type to match, the tenant filter that the
+ * inherited list still applies, aliases that point at no device, and plain round-trips of aliases,
  * groups and settings. All tests in the class share one fixture, and so one database, so each test
  * uses its own device numbers.
  */
@@ -57,6 +58,14 @@
             // sees none of tenant A's devices.
             Assert.Empty(await _clients.GetListAsync());
         }
+
+        // Under tenant A itself the same filter lets exactly its two devices through, so the empty
+        // list above comes from the filter and not from rows that were never stored for tenant A.
+        using (currentTenant.Change(tenantA))
+        {
+            var own = await _clients.GetListAsync();
+            Assert.Equal(new[] { "A-1", "A-2" }, own.Select(x => x.DeviceNo).OrderBy(x => x, StringComparer.Ordinal));
+        }
     }
 
     [Fact]
@@ -69,6 +78,10 @@
 
         // Trace: type 1 with B-1 matches the device's own type 1 and gives the device.
         Assert.Equal(device.Id, (await _clients.GetAsync((FaceClientType)1, "B-1")).Id);
+        // Without a type the stored types play no part, so both the number and the alias give
+        // the device.
+        Assert.Equal(device.Id, (await _clients.GetAsync("B-1")).Id);
+        Assert.Equal(device.Id, (await _clients.GetAsync("B-1-ALIAS")).Id);
         // Type 2 with B-1 fails even though an alias of B-1 has type 2, because an alias's type
         // counts only when the lookup uses the alias number.
         Assert.Null(await _clients.GetAsync((FaceClientType)2, "B-1"));
@@ -76,6 +89,32 @@
         // Type 1 with the alias fails, since the alias's type is 2, even though the device it
         // points to has type 1.
         Assert.Null(await _clients.GetAsync((FaceClientType)1, "B-1-ALIAS"));
+        // As with the untyped lookup, an unknown number gives null rather than an exception.
+        Assert.Null(await _clients.GetAsync((FaceClientType)1, "UNKNOWN"));
+    }
+
+    [Fact]
+    public async Task GetAsync_by_type_finds_a_device_of_any_tenant()
+    {
+        var tenantD = Guid.NewGuid();
+        var currentTenant = _fixture.Get<ICurrentTenant>();
+        FaceClient device;
+        using (currentTenant.Change(tenantD))
+        {
+            device = await _clients.InsertAsync(new FaceClient { TenantId = tenantD, DeviceNo = "D-1", ClientType = (FaceClientType)1 });
+        }
+        await _copies.InsertAsync(new FaceClientCopy { DeviceNo = "D-1-ALIAS", ToDeviceNo = "D-1", ClientType = (FaceClientType)2 });
+
+        // The same trace as for B-1, but from a fresh tenant that owns no rows, so each hit must
+        // come from a typed lookup that crosses tenants and each miss from the type alone.
+        using (currentTenant.Change(Guid.NewGuid()))
+        {
+            Assert.Equal(device.Id, (await _clients.GetAsync((FaceClientType)1, "D-1")).Id);
+            Assert.Equal(device.Id, (await _clients.GetAsync((FaceClientType)2, "D-1-ALIAS")).Id);
+            Assert.Null(await _clients.GetAsync((FaceClientType)2, "D-1"));
+            Assert.Null(await _clients.GetAsync((FaceClientType)1, "D-1-ALIAS"));
+            Assert.Null(await _clients.GetAsync((FaceClientType)1, "UNKNOWN"));
+        }
     }
 
     [Fact]
@@ -86,6 +125,9 @@
         var setting = await _fixture.Get<IFaceAttendanceSettingRepository>().InsertAsync(new FaceAttendanceSetting());
 
         Assert.Contains((await _copies.WithDetailsAsync()).ToList(), x => x.Id == copy.Id && x.ToDeviceNo == "C-2");
+        // No test in this class inserts a device C-2, so the alias C-1 points at nothing, and the
+        // lookup through it gives null rather than an exception.
+        Assert.Null(await _clients.GetAsync("C-1"));
         // Assert.Single holds because no other test in this class inserts groups or settings, and
         // each class gets a fresh database file.
         Assert.Equal(group.Id, Assert.Single(await _fixture.Get<IFaceClientGroupRepository>().GetListAsync()).Id);
